In the indication settings, one entry can drive only the green LED, the red LED or the buzzer. To light both LEDs in the same pattern, an administrator has to write two entries and keep their mask, period and count identical by hand, which is easy to get wrong. An entry with the indicator type "leds" should set both LEDs at once. Existing type names must keep working as they do.

Each config entry currently ends in a single assignment: GetIndicatorType turns config.IndicatorType into one ReaderIndicatorType, and that key receives a new ReaderIndicator built from indicatorMask, config.Period and config.Count. The switch knows "green", "red" and "buzzer", and anything else reaches the ArgumentOutOfRangeException. Because the mapping is strictly one name to one indicator, a pattern shared by both LEDs can only be expressed as two entries with the same three values. If someone later changes the period in one and forgets the other, nothing complains and the LEDs drift apart.

The narrowest fix is to let a name stand for more than one indicator. I make the lookup return a sequence, so the three existing names each give one element and "leds" gives GreenLed and RedLed, and the constructor loops over the result. The alternative is a special case for "leds" in the constructor beside the single lookup, but that splits knowledge of the names between two spots, and the switch is already the natural home for it. The lookup is private, so changing its name and return type affects no caller outside the class.

Take an entry of type "leds" with indicatorMask 10, period 100 and count 3. Today the lookup throws with the text Wrong idicator type "leds", and no configuration comes out. Afterwards both the GreenLed and RedLed keys hold an indicator with 10, 100 and 3, and the buzzer key is not touched by that entry. An entry of type "green" with the same values still sets only GreenLed, exactly as now. I construct a separate ReaderIndicator for each key, so the two LEDs never share one instance, whether or not that type is mutable.

Order matters when entries overlap. Assignment by key already means that a later entry replaces an earlier one for the same indicator, and I keep that per LED: "leds" followed by "red" leaves the green LED on the shared pattern and gives the red one its own, while "red" followed by "leds" ends with both on the shared pattern. That is a useful way to override one LED, so the comment there should cover it. Matching stays exact and lowercase, so "Leds" is still rejected with the same exception as any unknown name. The file header describes one indicator per entry and the summary on the lookup describes only how names are matched, and both need to mention the new name.

The snapshot uploader hands each item's ReaderIndicatorConfig to StoreReaderIndicator together with its event type, and it receives the same kind of object with the same keys as two separate entries would produce, so it probably needs nothing. If the settings file is checked against a schema that lists the type names, that list has to accept "leds" too; this still has to be checked. Tests should pin down both LEDs being set from one entry, the buzzer staying unset, the override in both orders, and unchanged results for the three old names and for an unknown one.

@@ -3,7 +3,7 @@
  * reader event type. SetIndicationConfig gives the indicator type "empty" priority over "default",
  * and uses the listed configs only when neither name appears. Each config carries a binary mask
  * string, a period and a count, which become a ReaderIndicator for the green LED, red LED or
- * buzzer.
+ * buzzer; the indicator type "leds" gives one to each of the two LEDs.
  */
 using TallaRen.ArmoGet.ArmoLib.LinqEx;
 using TallaRen.GalvoLor.Data;
@@ -75,8 +75,11 @@
                 });
 
                 // Keyed by indicator type, so a later config for the same indicator replaces an
-                // earlier one.
-                ReaderIndicatorConfig[GetIndicatorType(config.IndicatorType)] = new ReaderIndicator(indicatorMask, config.Period, config.Count);
+                // earlier one. This holds per LED: "red" after "leds" overrides only the red LED.
+                foreach (var indicatorType in GetIndicatorTypes(config.IndicatorType))
+                {
+                    ReaderIndicatorConfig[indicatorType] = new ReaderIndicator(indicatorMask, config.Period, config.Count);
+                }
             }
         }
 
@@ -97,20 +100,24 @@
         public EEventType EventType { get; set; }
 
         /// <summary>
+        /// Returns the indicators that a configured name stands for; "leds" covers both LEDs.
         /// Matches lowercase names exactly; any other name, including "Green", throws.
         /// </summary>
-        private static ReaderIndicatorType GetIndicatorType(string type)
+        private static IEnumerable<ReaderIndicatorType> GetIndicatorTypes(string type)
         {
             switch (type)
             {
                 case "green":
-                    return ReaderIndicatorType.GreenLed;
+                    return new[] { ReaderIndicatorType.GreenLed };
 
                 case "red":
-                    return ReaderIndicatorType.RedLed;
+                    return new[] { ReaderIndicatorType.RedLed };
+
+                case "leds":
+                    return new[] { ReaderIndicatorType.GreenLed, ReaderIndicatorType.RedLed };
 
                 case "buzzer":
-                    return ReaderIndicatorType.Buzzer;
+                    return new[] { ReaderIndicatorType.Buzzer };
 
                 default:
                     throw new ArgumentOutOfRangeException(string.Format("Wrong idicator type \"{0}\"", type));
